Reordering trophies in this dialog works only one line at a time with the Move up and Move down buttons. Carrying a trophy from the top of a long list to a group near the bottom means clicking many times, and the target group may scroll out of view on the way. Users should be able to drag a trophy with the mouse onto another line, in its own group or another one, and have the list scroll while they drag. The result must match what repeated button moves would give. Group rows stay fixed, and nothing may land before the first group.

The dialog keeps two parallel sequences, the `rows` list of `RecordBase` objects and the lines of `listItems`. Line i of one always matches entry i of the other. `MoveSelected` takes the selected index, swaps `rows[index]` with `rows[index + step]`, rewrites the two affected labels and moves the selection. `UpdateButtons` enables Move up only for a trophy at an index above 1, and Move down only for a trophy below the last row. So a trophy can never reach row 0, which is the first group, and group rows never move on their own. `GetTrophies` relies on that: it starts a new list at every `Segment` and appends each `Option` to the newest list.

The gap is simple. The only way to move a trophy is one line per click. Take rows [G0, T1, T2, G1, T3]. Moving T1 to the end of G1 takes three Move down clicks: first [G0, T2, T1, G1, T3], then [G0, T2, G1, T1, T3], then [G0, T2, G1, T3, T1]. With dozens of trophies that becomes tedious, and nothing scrolls the target into view. Drag and drop on the list is the natural answer for a dialog whose only job is reordering.

First I need to decide what a drop means, because the list has no explicit insertion markers between lines. I want the drop to agree with the buttons, so a user never gets a different grouping from a drag than from the equivalent clicks. A run of adjacent swaps that carries one entry from position `from` to position `to` is the same as removing it at `from` and inserting it at `to`. So a drop onto line `to` means the dragged trophy ends up on line `to`, and the lines in between shift one step back towards `from`. In the example, dragging T1 (line 1) onto T3 (line 4) removes T1 to give [G0, T2, G1, T3], then inserts it at 4 to give [G0, T2, G1, T3, T1]. `GetTrophies` then returns [[T2], [T3, T1]], exactly what the three clicks give.

Group rows fall out of the same rule. In [G0, T1, G1, T2], dragging T1 down onto G1 gives [G0, G1, T1, T2], so T1 becomes the first trophy of G1, like Move down. Dragging T2 up onto G1 gives [G0, T1, T2, G1], so T2 becomes the last trophy of G0, like Move up. A drop onto line 0 has to be refused, since that would put a trophy before the first group and break the invariant `GetTrophies` depends on. Its comment about row 0 currently credits only `UpdateButtons`, so it needs to mention drops as well.

Because both features do the same thing, I turn the body of `MoveSelected` into a general `MoveRow(from, to)` built on `RemoveAt` and `Insert`. It rewrites every label between the two positions and then sets `SelectedIndex` to the destination. With a step of one this is still the old swap, so the buttons behave as before. For a long drag the range of rewritten labels can be large, so I wrap the rewrite in `BeginUpdate`/`EndUpdate` to avoid repainting line by line. Setting `SelectedIndex` afterwards still raises `SelectedIndexChanged`, so the buttons are recomputed for the trophy's new line exactly as now.

I considered keeping the swap and calling it repeatedly for a drop. That would work, but it rewrites labels and moves the selection once per step, and it adds nothing over a single remove and insert. I also considered letting groups be dragged, but `GetTrophies` is the only result the dialog hands back, and the caller assigns it to `pack.Trophies` while the groups stay as they were passed in. Reordering groups would need a change outside this dialog, so only trophies get dragged.

Starting a drag follows the usual WinForms pattern. On a left `MouseDown` over a trophy line, I remember the line in a new `dragIndex` field. I also store a `dragBox` the size of `SystemInformation.DragSize`, centred on the press point. `MouseMove` starts `DoDragDrop` only once the left button is still down and the pointer has left that box, so an ordinary click still just selects. A press on a group row, on empty space, or with another button clears `dragIndex`, so groups can't be dragged. `MouseUp` clears it as well.

`DoDragDrop` runs synchronously, and `DragOver` and `DragDrop` on the same list fire before it returns. That means `dragIndex` still names the source line during the drop, and I reset it after the call. Using the field, rather than reading the data object, also gives an easy way to refuse drags from other programs: they arrive with `dragIndex` at -1 and get `DragDropEffects.None`. The data passed is just the dragged record, and nothing reads it back.

The drop position comes from `IndexFromPoint` after converting the screen coordinates of the drag event to client coordinates with `PointToClient`. A hit on line 0 is refused. When `IndexFromPoint` returns `ListBox.NoMatches` inside the client rectangle, the pointer is in the empty area below the last line. I treat that as the end of the list, so the trophy becomes the last trophy of the last group, which is what users expect from dropping "below everything". A point outside the client rectangle, such as over the scroll bar, is refused, so the pointer passing over the scroll bar can't accidentally send a trophy to the end.

Scrolling matters because the box is only 296 pixels high. In `DragOver` I check whether the pointer is within one `ItemHeight` of the top or bottom of the client area. If so, I step `TopIndex` by one, bounded by 0 and the last row. OLE keeps calling `DragOver` while the pointer rests, so holding it near an edge keeps scrolling. The effect is then computed from the line now under the pointer.

A few edge cases need checking. Dropping a trophy on its own line gives `target == source`, which I skip so the list isn't rewritten for nothing. A drop below the last line when the trophy already is the last row hits the same case. Since a drag exists only when some trophy exists, `rows.Count - 1` is at least 1 whenever it is used as a target, so the end-of-list target never falls on row 0. Pressing Escape during the drag is handled by the OLE loop and triggers no `DragDrop`, and `dragIndex` is cleared after `DoDragDrop` returns either way.

The wiring lives in `InitializeComponent`. `listItems` needs `AllowDrop = true` and handlers for `MouseDown`, `MouseMove`, `MouseUp`, `DragOver` and `DragDrop`, next to the existing `SelectedIndexChanged` hookup. The file and class comments describe `MoveSelected` as a swap and list only the buttons, so they need updating to describe the new move and dragging. Nothing a caller sees changes: the constructor and `GetTrophies` keep their signatures, and Cancel still discards everything because the caller reads `GetTrophies` only after OK.

A test should pin down that `MoveRow(from, to)` followed by `GetTrophies` matches the same number of `MoveSelected` steps, in both directions and across group rows. It should also check that the labels in `listItems` still mirror `rows` across the whole affected range afterwards, and that drop targets on line 0 or outside the client area are rejected.

@@ -1,7 +1,8 @@
 /*
  * Shows groups and trophies as one flat list of rows, each group row followed by its trophies.
- * rows mirrors listItems line for line. MoveSelected swaps two entries in both, and GetTrophies
- * rebuilds the per-group lists by splitting rows at each group row.
+ * rows mirrors listItems line for line. MoveRow moves one entry to a new line in both, for the
+ * Move up/Move down buttons and for drag and drop, and GetTrophies rebuilds the per-group lists
+ * by splitting rows at each group row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Reorder/Regroup Trophies: the groups in order, each followed by its trophies. Move up and
 /// Move down shift the selected trophy; past its group's line it goes to the neighbouring group.
+/// A trophy can also be dragged onto any line below the first group, and takes that line's place.
 /// </summary>
 public class ReorderDialog : AbstractForm
 {
@@ -23,6 +25,15 @@
 	/// Segment rows and Option rows in display order; index i here is line i of listItems.
 	/// </summary>
 	private List<RecordBase> rows = new List<RecordBase>();
+	/// <summary>
+	/// Line of the trophy pressed with the left button, or -1 when no trophy drag can start.
+	/// </summary>
+	private int dragIndex = -1;
+	/// <summary>
+	/// Area around the press point the mouse must leave before a drag starts, so a plain click
+	/// still only selects.
+	/// </summary>
+	private Rectangle dragBox = Rectangle.Empty;
 
 	public ReorderDialog(List<Segment> groups, List<List<Option>> trophies)
 	{
@@ -54,8 +65,8 @@
 			}
 			else
 			{
-				// Row 0 is a group, and UpdateButtons never lets a trophy reach it, so a current
-				// list always exists.
+				// Row 0 is a group, and neither UpdateButtons nor a drop lets a trophy reach it, so
+				// a current list always exists.
 				trophies[trophies.Count - 1].Add((Option)record);
 			}
 		}
@@ -73,17 +84,52 @@
 	private void MoveSelected(int step)
 	{
 		int index = this.listItems.SelectedIndex;
-		int other = index + step;
-		RecordBase record = this.rows[index];
-		// Swapping with a group row carries the trophy across the boundary: with [G0, T1, G1, T2],
-		// moving T1 down gives [G0, G1, T1, T2], and T1 is now the first trophy of G1.
-		this.rows[index] = this.rows[other];
-		this.rows[other] = record;
-		this.listItems.Items[index] = this.GetLabel(this.rows[index]);
-		this.listItems.Items[other] = this.GetLabel(this.rows[other]);
+		// Moving by one line is a swap with the neighbour. Swapping with a group row carries the
+		// trophy across the boundary: with [G0, T1, G1, T2], moving T1 down gives
+		// [G0, G1, T1, T2], and T1 is now the first trophy of G1.
+		this.MoveRow(index, index + step);
+	}
+
+	/// <summary>
+	/// Moves the trophy on line from to line to; the lines between shift by one towards from.
+	/// This is what a run of single-line moves from one line to the other leaves.
+	/// </summary>
+	private void MoveRow(int from, int to)
+	{
+		RecordBase record = this.rows[from];
+		this.rows.RemoveAt(from);
+		this.rows.Insert(to, record);
+		int first = Math.Min(from, to);
+		int last = Math.Max(from, to);
+		this.listItems.BeginUpdate();
+		for (int index = first; index <= last; index++)
+		{
+			this.listItems.Items[index] = this.GetLabel(this.rows[index]);
+		}
+		this.listItems.EndUpdate();
 		// Setting SelectedIndex raises SelectedIndexChanged, which recomputes the buttons for the
 		// new position.
-		this.listItems.SelectedIndex = other;
+		this.listItems.SelectedIndex = to;
+	}
+
+	/// <summary>
+	/// The line a dropped trophy ends up on, for a point in listItems' client area, or -1 where it
+	/// may not go. Dropped on a line, the trophy takes that line's place; dropped below the last
+	/// line, it becomes the last trophy of the last group.
+	/// </summary>
+	private int GetDropIndex(Point point)
+	{
+		if (!this.listItems.ClientRectangle.Contains(point))
+		{
+			return -1;
+		}
+		int index = this.listItems.IndexFromPoint(point.X, point.Y);
+		if (index == ListBox.NoMatches)
+		{
+			return this.rows.Count - 1;
+		}
+		// Row 0 is the first group, and no trophy may move before it.
+		return (index > 0) ? index : -1;
 	}
 
 	private void UpdateButtons()
@@ -109,6 +155,71 @@
 	private void listItems_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		this.UpdateButtons();
+	}
+
+	private void listItems_MouseDown(object sender, MouseEventArgs e)
+	{
+		this.dragIndex = -1;
+		this.dragBox = Rectangle.Empty;
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		int index = this.listItems.IndexFromPoint(e.X, e.Y);
+		// Only trophies are dragged; group rows never move.
+		if (index >= 0 && this.rows[index] is Option)
+		{
+			Size size = SystemInformation.DragSize;
+			this.dragIndex = index;
+			this.dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+	}
+
+	private void listItems_MouseMove(object sender, MouseEventArgs e)
+	{
+		if ((e.Button & MouseButtons.Left) != MouseButtons.Left || this.dragIndex < 0 || this.dragBox.Contains(e.X, e.Y))
+		{
+			return;
+		}
+		// DoDragDrop returns only when the drop is done or cancelled, so dragIndex still names the
+		// dragged line while DragOver and DragDrop run.
+		this.listItems.DoDragDrop(this.rows[this.dragIndex], DragDropEffects.Move);
+		this.dragIndex = -1;
+		this.dragBox = Rectangle.Empty;
+	}
+
+	private void listItems_MouseUp(object sender, MouseEventArgs e)
+	{
+		this.dragIndex = -1;
+		this.dragBox = Rectangle.Empty;
+	}
+
+	private void listItems_DragOver(object sender, DragEventArgs e)
+	{
+		Point point = this.listItems.PointToClient(new Point(e.X, e.Y));
+		// Scroll while the pointer rests on the first or last visible line, so a trophy can be
+		// dragged to lines out of view.
+		int margin = this.listItems.ItemHeight;
+		if (point.Y < margin && this.listItems.TopIndex > 0)
+		{
+			this.listItems.TopIndex--;
+		}
+		else if (point.Y > this.listItems.ClientSize.Height - margin && this.listItems.TopIndex < this.rows.Count - 1)
+		{
+			this.listItems.TopIndex++;
+		}
+		// Drags from outside this dialog have no dragged line and are refused.
+		e.Effect = (this.dragIndex >= 0 && this.GetDropIndex(point) > 0) ? DragDropEffects.Move : DragDropEffects.None;
+	}
+
+	private void listItems_DragDrop(object sender, DragEventArgs e)
+	{
+		int source = this.dragIndex;
+		int target = this.GetDropIndex(this.listItems.PointToClient(new Point(e.X, e.Y)));
+		if (source >= 0 && target > 0 && target != source)
+		{
+			this.MoveRow(source, target);
+		}
 	}
 
 	private void InitializeComponent()
@@ -120,12 +231,18 @@
 		this.buttonCancel = new Button();
 		this.SuspendLayout();
 		this.listItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.listItems.AllowDrop = true;
 		this.listItems.IntegralHeight = false;
 		this.listItems.Location = new Point(8, 8);
 		this.listItems.Name = "listItems";
 		this.listItems.Size = new Size(296, 296);
 		this.listItems.TabIndex = 0;
 		this.listItems.SelectedIndexChanged += new EventHandler(this.listItems_SelectedIndexChanged);
+		this.listItems.MouseDown += new MouseEventHandler(this.listItems_MouseDown);
+		this.listItems.MouseMove += new MouseEventHandler(this.listItems_MouseMove);
+		this.listItems.MouseUp += new MouseEventHandler(this.listItems_MouseUp);
+		this.listItems.DragOver += new DragEventHandler(this.listItems_DragOver);
+		this.listItems.DragDrop += new DragEventHandler(this.listItems_DragDrop);
 		this.buttonUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.buttonUp.FlatStyle = FlatStyle.System;
 		this.buttonUp.Location = new Point(312, 8);
